Several checks in the sound tests can pass for the wrong reason. The volume 0 check follows busy channels and a wait, and nothing shows that the same sounds would be heard at normal volume. The low-priority sound that gets dropped is never shown to be playable. The sound that takes a channel is not tied to one that was already busy. The default button sounds are tried for only half of the cases the comment claims. Please make each of these checks prove what it says, without losing any present check, so that a regression in the sound managers cannot slip through.

The weakest check is the one for volume 0. It runs at the end of a long test, after four cookie sounds and a chocolate one have filled the effect channels, waits 1.5 seconds, sets the volume to 0, plays two sounds and asserts that the total recorded is still 8. Nothing there shows that either play would have been recorded at normal volume. If the channels are still busy after the wait, the cookie may be dropped for lack of a channel and the count is 8 whether or not the volume is respected.

The fix is a control: make the calls at the starting volume, assert what was recorded, then mute and make exactly the same calls. I want this in a scene of its own rather than after the wait, because then it does not depend on how long any clip lasts. Four cookies can play at once from a fresh scene, as the final count of four playing sources implies, and the control takes only two effect channels. The muted repeat needs two more, so each muted call still has a free channel and volume is the only explanation for silence.

The same control settles a second doubt. The priority check plays `pu_snowflake` at priority 0 while four sources are busy and asserts that it never appears. That also holds if the clip simply cannot be played, as with `pu_unknown`. I considered asserting that no warning names the snowflake, but a manager that looks for a channel before it looks up the name would stay quiet in both cases. Playing it with the same arguments, 0 delay and priority 0, when channels are free is direct evidence, so it joins the calls that are heard first.

Then there is the priority-2 sound. The comment says it takes a channel, but the lines assert only that it is the last one played and that four sources are playing afterwards. Suppose the manager stops one cookie and starts the chocolate on a fifth source: the last clip is `pu_choco_layour`, the playing count is 4, and the present checks pass. With the cookies' four sources remembered, the same run fails, because the chocolate's source is not among them. I also assert that those four are distinct, otherwise the remembered set could be smaller than the comment's four busy sources.

I use `var` for that remembered array. The element type is whatever the host records as `source`, and the delay check already treats it only as something to compare, so I do not need to spell it out.

The bare count of 8 mixes three UI sounds with the effects and says nothing about which clips they were. Once muting has its own scene, the priority test can state the whole list: four `pu_cookie` followed by `pu_choco_layour`. That still fails if the snowflake or `pu_unknown` is recorded, and it names the culprit rather than reporting a different number. For this list to be clean, the UI delay checks need to be a separate test, so the long method splits in three, and the first part takes a name that fits what remains. The delay and distinct-source assertions there keep their values.

The button comment claims that a null button, or one without its own sound, gets the default release and action sounds. The lines try a null button for release and a soundless one for action, which is two of the four combinations. If `PlayReleaseSound` played nothing for an existing button with no release sound, the present test would still pass. Under the new cases that button would give only `ui_button_action` where `ui_button_release` and `ui_button_action` are expected, and the case fails.

I run those as a theory with one case for null and one for a plain button, each in a fresh scene, rather than adding two more plays to the existing test. The UI manager probably has a limited number of sources, and five sounds in a row could run into that limit, which is not what this test is about. Two plays per case stay below the three simultaneous UI sounds the delay test already relies on. The existing mixed sequence stays as it is, since it also covers a button's own down sound. I leave the default down sound alone, because nothing in these lines tells me its name.

Only the tests change, so no behaviour of the managers is altered. What still has to be checked is that the muted volume does not carry over into other tests; the present test also ends with volume 0 set, so the fixture probably resets it already.

@@ -28,7 +28,7 @@
 	}
 
 	[Fact]
-	public void PlaySoundDelaysTakesChannelsByPriorityAndSkipsWhatItCannotPlay()
+	public void PlaySoundStartsEachDelayedSoundOnItsOwnSource()
 	{
 		StartScene("FakeSoundUI");
 		float now = Time.time;
@@ -37,27 +37,52 @@
 		// own source.
 		Assert.Equal(new[] { 0.6, 0.9, 1.2 }, Host.Sounds.Select(s => System.Math.Round(s.time - now, 3)));
 		Assert.Equal(3, Host.Sounds.Select(s => s.source).Distinct().Count());
+	}
 
+	[Fact]
+	public void PlaySoundTakesChannelsByPriorityAndSkipsUnknownSounds()
+	{
+		StartScene("FakeSoundUI");
 		FXSoundManager fx = FXSoundManager.Instance;
 		for (int i = 0; i < 4; i++) fx.PlaySound("pu_cookie", 0f, 1);
+		var channels = Host.Sounds.Select(s => s.source).ToArray();
+		Assert.Equal(4, channels.Distinct().Count());
 		// With four sources busy at priority 1, a priority-0 sound is dropped while a priority-2
 		// one takes a channel, leaving four playing.
 		fx.PlaySound("pu_snowflake", 0f, 0);
 		Assert.DoesNotContain("pu_snowflake", Played());
 		fx.PlaySound("pu_choco_layour", 0f, 2);
 		Assert.Equal("pu_choco_layour", Played().Last());
+		Assert.Contains(Host.Sounds.Last().source, channels);
 		Assert.Equal(4, fx.GetComponentsInChildren<AudioSource>().Count(a => a.isPlaying));
 
 		fx.PlaySound("pu_unknown");
 		Assert.Contains("warning: FXSoundManager: no sound named pu_unknown", Host.Log);
 
-		Run("wait 1.5");
+		// Neither the dropped sound nor the unknown one is recorded.
+		Assert.Equal(new[] { "pu_cookie", "pu_cookie", "pu_cookie", "pu_cookie", "pu_choco_layour" }, Played());
+	}
+
+	void PlaySnowflakeCookieAndDialogue()
+	{
+		FXSoundManager.Instance.PlaySound("pu_snowflake", 0f, 0);
+		FXSoundManager.Instance.PlaySound("pu_cookie");
+		UISoundManager.Instance.PlaySound("ui_dialogue_open");
+	}
+
+	[Fact]
+	public void PlaySoundPlaysNothingAtVolumeZero()
+	{
+		StartScene("FakeSoundUI");
+		string[] heard = { "pu_snowflake", "pu_cookie", "ui_dialogue_open" };
+		// With channels free every one of them is heard, even the snowflake at priority 0.
+		PlaySnowflakeCookieAndDialogue();
+		Assert.Equal(heard, Played());
+
+		// Two of the four FX channels are still free, so only the volume can silence the repeats.
 		PlayerProfile.SetSoundVolume(0);
-		fx.PlaySound("pu_cookie");
-		UISoundManager.Instance.PlaySound("ui_dialogue_open");
-		// The eight recorded sounds are the 3 UI, 4 cookie and 1 chocolate ones above, so at
-		// volume 0 neither of the last two plays is recorded.
-		Assert.Equal(8, Host.Sounds.Count);
+		PlaySnowflakeCookieAndDialogue();
+		Assert.Equal(heard, Played());
 	}
 
 	[Fact]
@@ -78,4 +103,16 @@
 		UISoundManager.Instance.PlayActionSound(button);
 		Assert.Equal(new[] { "pu_cookie", "ui_dialogue_open", "ui_button_release", "ui_button_action" }, Played());
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void NullAndSoundlessButtonsGetTheDefaultReleaseAndActionSounds(bool isNull)
+	{
+		StartScene("FakeSoundUI");
+		UIButtonSound button = isNull ? null : new GameObject("Button").AddComponent<UIButtonSound>();
+		UISoundManager.Instance.PlayReleaseSound(button);
+		UISoundManager.Instance.PlayActionSound(button);
+		Assert.Equal(new[] { "ui_button_release", "ui_button_action" }, Played());
+	}
 }
